When a balance byte read back from a device decodes below the allowed minimum, it silently becomes the minimum, so a corrupt payload looks like a genuine setting. Leave a diagnostic warning with enough detail to identify the bad data, and keep the decoded values unchanged.

GetBalanceLow and GetBalanceHigh each isolate one byte, subtract 256 from any nonzero value and raise anything below MicrophoneOff, which is -90, to that floor. The clamp is sensible, but it discards the only evidence that something was wrong. Once the method returns, a byte that really meant -90 and a byte that made no sense are the same number.

Take the word 0x05F6. Its high byte is 5, which decodes to -251 and comes back today as -90 with no trace. Its low byte is 0xF6, which decodes to -10 and comes back as it is. With the change both results stay the same, but the high byte also produces a warning that gives the word as 0x05F6, the decoded value -251 and the substituted -90. A byte of 0xA6 decodes to exactly -90, so it must stay quiet: only values strictly below the floor are suspicious.

Both methods end in the same clamp, so I move it into one small helper, ClampBalance, instead of writing the warning twice. The helper takes the whole word and which half was read, because the clamped number alone would not help anyone find the bad payload. I mask the word to 16 bits before formatting, otherwise a negative word such as -2394 would print as FFFFF6A6 instead of F6A6. Throwing is the obvious alternative, but it would turn a tolerated payload into a failure for callers that get a usable number today. Trace.TraceWarning from System.Diagnostics is enough and needs only one more using directive.

The warning does not say which balance was being read, only the word and the byte; naming it would mean passing more through every decoder, which seems too much for this. Reading the same bad payload again repeats the warning, which I accept. A test should attach a trace listener and pin down that 5 gives -90 with one warning, while 0xA6 and 0 give -90 and 0 with none.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using CyveZo.Algorithm.Core;
 using CyveZo.Ratatosk.Product;
@@ -61,7 +62,7 @@
             var result = word & 0xFF;
             if (result != 0)
                 result -= 256;
-            return result < MicrophoneOff ? MicrophoneOff : result;
+            return ClampBalance(result, word, "low");
         }
 
         // Same decoding as GetBalanceLow, applied to bits 8 to 15. Masking after the shift keeps
@@ -72,7 +73,20 @@
             var result = (word >> 8) & 0xFF;
             if (result != 0)
                 result -= 256;
-            return result < MicrophoneOff ? MicrophoneOff : result;
+            return ClampBalance(result, word, "high");
+        }
+
+        // Raises a decoded balance below -90 to -90 and traces a warning, since a balance from -90
+        // to 0 never encodes to such a byte. The word is masked to 16 bits so that a sign-extended
+        // value prints as four hex digits.
+        private static int ClampBalance(int result, int word, string bytePosition)
+        {
+            if (result >= MicrophoneOff)
+                return result;
+            Trace.TraceWarning(
+                "Balance in the {0} byte of word 0x{1:X4} decodes to {2}, which is below the minimum; using {3}.",
+                bytePosition, word & 0xFFFF, result, MicrophoneOff);
+            return MicrophoneOff;
         }
 
         // Builds a one-word mute command in which each flag takes one bit, from Master at bit 0 to
